The stock-entry print window only works when every piece of data is there. If no company is registered, the document was saved without a date, or the document id matches nothing, opening it fails with an unhandled error. An address without a street or building prints labels with nothing behind them.

The entry should still open and print when company data or the date is missing, with those parts blank and no orphan address labels. An id that matches no document should give the user a clear message and close the window. Complete documents must print exactly as today.

The window builds its report from three lookups, and two of them are read as if they always succeed. imprimir takes the company table and reads dadosEmpresa.Rows[0] again for every header value, and Entrada_Load does the same with dtV.Rows[0] for the date and the hour. An empty table in either place makes the indexer throw IndexOutOfRangeException, and the comment above the company lookup already admits that nothing in the load handler catches it.

The two cases do not deserve the same answer, though. A missing company row only affects the header: the item lines, the number and the type of the document are still worth printing. A missing document row means there is nothing to print at all, so a blank page with a number on it would be misleading. I therefore let the first case print with blanks and stop the second with a message.

For the company I take the first row once, or null when the table is empty, and read every column through a small helper, textoEmpresa, that returns an empty string for a null row. The obvious alternative is a try/catch around the whole of imprimir, but that would hide real faults, such as a misspelt column or a failing query, behind the same silence, and the user would still have no document. With the helper, a wrong column name on an existing row still throws as it does now.

The address needs more than blank values. Today it is one concatenation of city, street and building with fixed labels, so a company with CIDADE "Luanda", RUA "Direita" and an empty EDIFICIO prints "Luanda,  Rua:Direita, Edificio: ". If I only swapped in empty strings for a missing company, the header would read ",  Rua:, Edificio: ", which is worse than nothing. So montarEndereco adds each label only together with its value, and the same input gives "Luanda,  Rua:Direita". With no company at all it gives an empty string.

The separators are uneven, with two spaces after the comma before Rua and one before Edificio, and no space after "Rua:". I keep them exactly as they are, because a complete address has to come out unchanged: "Luanda", "Direita" and "B2" give "Luanda,  Rua:Direita, Edificio: B2" under both versions. That unevenness is also why I build the string step by step rather than joining a list with a single separator. When the city is blank, the first part that does exist starts the text without a comma in front of it.

The date has its own failure. DATA_ is turned into text and passed straight to Convert.ToDateTime, so a null or empty column becomes "" and raises FormatException. I make the date parameter of imprimir nullable and leave it null when the text is blank. montarDataHora then returns only the hour, so an entry with no date and HORA "14:30" prints "14:30", while 5 March 2024 with the same hour still prints "05-03-2024 14:30".

I deliberately do not switch to DateTime.TryParse. It would also swallow text that is present but unreadable, and a stock document that quietly loses a date it does have is a worse outcome than an error. Text that is not blank goes through the same culture-dependent conversion as now and fails in the same way.

For the unknown document, the load handler checks dtV.Rows.Count before touching the row, shows a warning that carries the id, and leaves without calling imprimir. Closing a form directly from inside its own Load event can be awkward depending on how it is opened, so I queue the close with BeginInvoke; the handle exists by the time Load runs, and the close then happens once the form has finished coming up. The icon is not set on that path, which does not matter for a window that is about to go away.

One thing still has to be checked in the report definition: whether the header parameters accept blank values. A registered company with an empty EMAIL already sends an empty string today, so that situation is not new in kind, but empresa and NIF are probably always filled in practice. If either is declared as not allowing blanks, the viewer would complain about the parameter instead of showing the page.

imprimir is private, so changing the type of its date parameter concerns only the call in the load handler. The title passed there stays "ENTRADA EM STOCK" whatever the document type is, since that is a separate question from missing data. The comments move with the code they explain: the address and date examples belong beside the new helpers, and the remark that an empty company table throws has to change because it stops being true.

A test should pin down the text first: a full address, one without a building, one without a city, and no company row, compared character for character, plus the date with and without a value. Beyond that, opening the window against an empty company table should show the items under a blank header, and an id with no match should give the warning and then a closed window. A nonsense value in DATA_ should still raise FormatException, so that nobody later widens the blank case by accident.

@@ -2,7 +2,8 @@
  * Shows a stock-entry document in an embedded local report viewer. The constructor stores the
  * document id and type, and Entrada_Load looks up the document's date and time and hands them to
  * imprimir. imprimir fetches the item lines and company data, builds the report parameters, binds
- * the items as DataSet1 and refreshes the viewer.
+ * the items as DataSet1 and refreshes the viewer. Missing company data or a missing date prints
+ * blank; an id that matches no document gives a message and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             this.tipoDoc = tipoDocumento;
 
         }
-        private void imprimir(string tipo, DateTime dataHora, string hora)
+        private void imprimir(string tipo, DateTime? dataHora, string hora)
         {
 
 
@@ -46,23 +47,21 @@
                 linha = "____________________________";
             }
 
-            // Only the first row of the company table is read. An empty table makes Rows[0] throw,
-            // and Entrada_Load has no try, so the error leaves the load handler.
-            System.Data.DataTable dadosEmpresa = getListagens.DadosEmpresa(); ;
+            // Only the first row of the company table is read. With an empty table empresa stays
+            // null and the company header prints blank.
+            System.Data.DataTable dadosEmpresa = getListagens.DadosEmpresa();
+            System.Data.DataRow empresa = dadosEmpresa.Rows.Count > 0 ? dadosEmpresa.Rows[0] : null;
             // Cleared before the single DataSet1 source is added, so a repeated call does not
             // leave two sources bound.
             this.reportViewer1.LocalReport.DataSources.Clear();
             List<Microsoft.Reporting.WinForms.ReportParameter> param = new List<Microsoft.Reporting.WinForms.ReportParameter>();
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("empresa", dadosEmpresa.Rows[0]["DESCRICAO"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("NIF", dadosEmpresa.Rows[0]["NIF"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("email", dadosEmpresa.Rows[0]["EMAIL"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("telefone", dadosEmpresa.Rows[0]["TELEFONE"].ToString()));
-            // Joins three columns: city C, street R and building E give "C,  Rua:R, Edificio: E".
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("endereco", dadosEmpresa.Rows[0]["CIDADE"].ToString() + ",  Rua:" + dadosEmpresa.Rows[0]["RUA"].ToString() + ", Edificio: " + dadosEmpresa.Rows[0]["EDIFICIO"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("empresa", textoEmpresa(empresa, "DESCRICAO")));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("NIF", textoEmpresa(empresa, "NIF")));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("email", textoEmpresa(empresa, "EMAIL")));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("telefone", textoEmpresa(empresa, "TELEFONE")));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("endereco", montarEndereco(empresa)));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("tipoDocumento", tipo));
-            // Day and month are zero-padded, so day 5 of month 3 with hora "14:30" gives "05-03-",
-            // then the four-digit year, then " 14:30".
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("dataHora", dataHora.ToString("dd-MM-yyyy") + " " + hora));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("dataHora", montarDataHora(dataHora, hora)));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("numeroDocumento", this.id));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("entradaBaixa", this.tipoDoc));
 
@@ -84,15 +83,57 @@
 
         }
 
+        // Empty string when there is no company row, so the report still gets a value.
+        private static string textoEmpresa(System.Data.DataRow empresa, string coluna)
+        {
+            return empresa == null ? "" : empresa[coluna].ToString();
+        }
+
+        // City C, street R and building E give "C,  Rua:R, Edificio: E". A blank part is left out
+        // together with its label and separator.
+        private static string montarEndereco(System.Data.DataRow empresa)
+        {
+            string endereco = textoEmpresa(empresa, "CIDADE");
+            string rua = textoEmpresa(empresa, "RUA");
+            string edificio = textoEmpresa(empresa, "EDIFICIO");
+
+            if (rua.Trim() != "")
+                endereco += (endereco == "" ? "" : ",  ") + "Rua:" + rua;
+            if (edificio.Trim() != "")
+                endereco += (endereco == "" ? "" : ", ") + "Edificio: " + edificio;
+            return endereco;
+        }
+
+        // Day and month are zero-padded, so day 5 of month 3 with hora "14:30" gives "05-03-",
+        // then the four-digit year, then " 14:30". Without a date only hora is printed.
+        private static string montarDataHora(DateTime? dataHora, string hora)
+        {
+            return dataHora.HasValue ? dataHora.Value.ToString("dd-MM-yyyy") + " " + hora : hora;
+        }
+
         private void Entrada_Load(object sender, EventArgs e)
         {
             BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS getListagens =
                 new BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS();
 
             System.Data.DataTable dtV = getListagens.buscarTipo(this.id);
-            // DATA_ arrives as text and is parsed with the current culture. The title passed is
-            // always "ENTRADA EM STOCK", whatever tipoDoc holds.
-            imprimir("ENTRADA EM STOCK", Convert.ToDateTime(dtV.Rows[0]["DATA_"].ToString()), dtV.Rows[0]["HORA"].ToString());
+            if (dtV.Rows.Count == 0)
+            {
+                MessageBox.Show("Documento " + this.id + " inexistente.", "Entrada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Queued, so the form finishes loading before it closes.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
+            // DATA_ is parsed as text with the current culture. Only a blank value counts as
+            // missing; unreadable text still throws.
+            string textoData = dtV.Rows[0]["DATA_"].ToString();
+            DateTime? data = null;
+            if (textoData.Trim() != "")
+                data = Convert.ToDateTime(textoData);
+
+            // The title passed is always "ENTRADA EM STOCK", whatever tipoDoc holds.
+            imprimir("ENTRADA EM STOCK", data, dtV.Rows[0]["HORA"].ToString());
             this.Icon = BLL.Modulo.BLL_icon.Icon();
         }
     }
